Salvaging takes exactly one equipment piece and one salvage powder; adding a second powder makes the forge reject the combination. Players with powder to spare have no way to spend more of it on a piece they care about. Salvage should also accept two powders, either the same kind or one of each, and the second should improve the odds: another chance at the rarity bonus drops, a better shot at a high upgrade rune count, and a better shot at each Relic gem. Guaranteed runes must not stack, no Relic gem may come back twice, and one-powder salvages must keep today's odds.

The two-input rule sits at the top of IsValid, which returns false whenever GetFilledInputsCount is anything but 2. One equipment piece with two powders fills three slots, so it fails there before the powder scan is reached. The scan itself only sets a boolean when it meets 30031 or 30032, so it has no notion of how many powders are present. GetResults has the same assumption built in: it uses Find, takes the first powder, and every threshold afterwards reads that one salvagePowder.

Relaxing the slot count alone would therefore be worse than doing nothing. The second powder would be accepted, probably consumed, and would never influence a roll. It would also make the outcome depend on slot order, because a 30031 placed ahead of a 30032 would decide the thresholds for both. Validation and rolling have to change together.

The rule I want is that every powder rolls for itself at its own thresholds. The existing code already picks each threshold from the powder id, so running the same code once per powder needs no new numbers. The alternative is a third set of odds for two powders, but that means inventing values for two weak, two strong and one of each, across every rarity, and keeping them balanced by hand. Independent rolls give all three combinations for free, and slot order stops mattering to the odds.

For the rarity drops, I collect the powders into salvagePowders and loop over them where the Relic check stands now. That check can give way to the loop because, as its comment says, rarities other than the four listed add nothing there, so a Relic still falls through untouched. An UNCOMMON piece with a single 30031 passes the first roll only on 100, which is 1 in 101. With two of them it gets two such rolls, and in the rare case where both pass it receives two drops. I accept that, since these are bonus drops and each was paid for with its own powder.

The tier runes need different treatment because they are guaranteed. If each powder added its own count, a tier 2 piece, which always gives exactly 1 rune today, would always give 2, and the weak powder would become a dependable way to buy runes. So each powder makes its roll and Math.Max keeps the highest. A second powder then improves the chance of a good count without lifting the ceiling that a single powder of the better kind already has.

Take a tier 4 piece. With one 30032, maxRange is 4 and the count is 1, 2 or 3, so 3 comes up one time in three. With two 30032 the count still lies between 1 and 3, but 3 now comes up five times in nine. With one 30031 and one 30032, the weak powder rolls 1 or 2 and the strong one 1 to 3, and the larger value wins, so the weak powder can only help. At tier 2 every combination still yields exactly 1.

Relic gems read as materials handed back, so I do not want a salvage to return the same gem twice. The first gem, 30015, is added once unconditionally and stays outside any loop. For 30016, 30020, 30025 and 30029, each powder rolls and the gem is added once if any roll succeeds. With one 30031 a gem returns on 20 of 101 values, roughly 20 percent. With two it is one minus 81/101 squared, about 36 percent. Two 30032 move it from 50 of 101 to about 75 percent, and a mixed pair lands near 60 percent.

With a single powder nothing should shift. Each loop runs once, the thresholds are the same, and the random calls happen in the same sequence: rarity rolls, then the tier roll, then the gems in their present order. Math.Max against an initial 0 returns the roll itself, because the roll is never below 1. A seeded generator should therefore yield the same list as today.

In IsValid I count the powders first, require one or two, and then require the filled count to be exactly one more than that. This keeps the strictness of the current rule: equipment plus a powder plus some unrelated item is still refused, since three slots are filled and only one powder is counted. Three powders are refused by the limit, which I hold in MAX_SALVAGE_POWDERS. The check for exactly one equipment piece stays. Both methods share IsSalvagePowder, so what validation accepts and what the rolls use cannot drift apart.

One side effect concerns inputs that IsValid would reject. Today GetResults throws when no powder is present, because Find returns null and .item is then read. With a list, missing powders simply mean no rolls, although a Relic would still return its first gem. GetResults already documents that it expects accepted inputs, so I keep that contract and state the no-powder case in the header comment instead of adding a guard.

A few things outside this class still have to be checked. The forge probably consumes every filled slot when a recipe completes, and the second powder must be used up too. Both powders carry the type RUNE_FOR_CHANCE, so another recipe could conceivably claim equipment plus two powders; the order in which MagicForgeManager tries its recipes would then matter. The translated description probably speaks of a single powder and may want a new sentence, but that text belongs to the localisation data.

Tests should pin validation first: equipment with one powder, two of the same and one of each are accepted, while three powders, two powders without equipment, and a powder plus an unrelated third item are refused. For results, repeated rolls on a tier 2 piece of a rarity outside the four bonus ones should always give exactly one upgrade rune with two powders. Repeated Relic salvages should always contain 30015 once and never hold a duplicate of the other gems. A seeded comparison with one powder would guard the existing odds.

@@ -1,16 +1,21 @@
 /*
- * Breaks one equipment piece down into random crafting materials, with a salvage powder (30031 or
- * 30032) as the second input. IsValid requires exactly two filled slots: one equipment item of a
- * listed type and one of the powders. GetResults rolls bonus drops by rarity, adds guaranteed
+ * Breaks one equipment piece down into random crafting materials, with one or two salvage powders
+ * (30031 or 30032, the same or mixed). IsValid requires one equipment item of a listed type, the
+ * powders, and no other filled slot. GetResults rolls bonus drops by rarity, adds guaranteed
  * upgrade runes scaled by tier, and returns the gem set for Relics. The powder id picks which of
- * each pair of thresholds applies. GetResults expects inputs IsValid accepted, because both the
- * equipment index and the powder lookup assume those items are present.
+ * each pair of thresholds applies, and every powder makes its own rolls: bonus drops add up, only
+ * the best upgrade rune roll counts, and a Relic gem comes back at most once. GetResults expects
+ * inputs IsValid accepted, because the equipment index assumes that item is present and nothing
+ * is rolled without a powder.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Salvage : BaseMagicForgeRecipe {
+    // The second powder is optional and only improves the odds.
+    private const int MAX_SALVAGE_POWDERS = 2;
+
     public Salvage() {
         id = 13;
         isSalvageRecipe = true;
@@ -43,15 +48,14 @@
                 break;
             }
         }
-        // Find returns null when no powder is present, and .item would then throw; IsValid
-        // guarantees that one exists.
-        Item salvagePowder = inputs.Find(i => i.item != null && (i.item.id == 30031 || i.item.id == 30032)).item;
+        // One or two powders; IsValid guarantees that at least one exists.
+        List<Item> salvagePowders = inputs.FindAll(IsSalvagePowder).ConvertAll<Item>(i => i.item);
 
         List<Item> results = new List<Item>();
 
-        // Relics skip these chance rolls and get their materials further down instead; rarities
-        // other than the four listed add nothing here.
-        if (inputs[index].item.rarity != Item.Rarity.RELIC) {
+        // Every powder makes these chance rolls at its own thresholds. Rarities other than the four
+        // listed add nothing here; Relics get their materials further down instead.
+        foreach (Item salvagePowder in salvagePowders) {
             if (inputs[index].item.rarity == Item.Rarity.UNCOMMON) {
                 // The integer Random.Range(0, 101) yields 0 to 100, which is 101 values. With
                 // 30031, > 99 passes only on 100 (1 in 101); with 30032, > 98 passes on 99 or 100
@@ -85,8 +89,12 @@
             // maxRange minus 1. For example, tier 4 with 30032 gives maxRange 4 and 1 to 3 runes,
             // while tier 2 with either powder always gives exactly 1. With 30031 the cap of 3
             // limits the count to at most 2.
-            int maxRange = salvagePowder.id == 30031 ? Math.Min(inputs[index].item.tier, 3) : Math.Min(inputs[index].item.tier, 5);
-            totalpowdercount = UnityEngine.Random.Range(1, maxRange);
+            // Each powder makes its own roll and the highest one counts, so a second powder
+            // improves the odds without stacking another guaranteed set of runes.
+            foreach (Item salvagePowder in salvagePowders) {
+                int maxRange = salvagePowder.id == 30031 ? Math.Min(inputs[index].item.tier, 3) : Math.Min(inputs[index].item.tier, 5);
+                totalpowdercount = Math.Max(totalpowdercount, UnityEngine.Random.Range(1, maxRange));
+            }
         }
 
         for (int i = 1; i <= totalpowdercount; i++) {
@@ -96,40 +104,41 @@
 
         // Relics returns some materials
         if (inputs[index].item.rarity == Item.Rarity.RELIC) {
-            // The first gem is always returned. Each of the others comes back when its roll falls
-            // below the threshold: 20 of 101 values with 30031 and 50 of 101 with 30032.
+            // The first gem is always returned. Each of the others gets one roll per powder and
+            // comes back once if any roll falls below the threshold: 20 of 101 values with 30031
+            // and 50 of 101 with 30032.
             results.Add(GameManager.instance.itemManager.GetItemById(30015));
-            if (UnityEngine.Random.Range(0, 101) < (salvagePowder.id == 30031 ? 20 : 50)) results.Add(GameManager.instance.itemManager.GetItemById(30016));
-            if (UnityEngine.Random.Range(0, 101) < (salvagePowder.id == 30031 ? 20 : 50)) results.Add(GameManager.instance.itemManager.GetItemById(30020));
-            if (UnityEngine.Random.Range(0, 101) < (salvagePowder.id == 30031 ? 20 : 50)) results.Add(GameManager.instance.itemManager.GetItemById(30025));
-            if (UnityEngine.Random.Range(0, 101) < (salvagePowder.id == 30031 ? 20 : 50)) results.Add(GameManager.instance.itemManager.GetItemById(30029));
+            foreach (int gemId in new int[] { 30016, 30020, 30025, 30029 }) {
+                bool isReturned = false;
+                foreach (Item salvagePowder in salvagePowders) {
+                    if (UnityEngine.Random.Range(0, 101) < (salvagePowder.id == 30031 ? 20 : 50)) isReturned = true;
+                }
+                if (isReturned) results.Add(GameManager.instance.itemManager.GetItemById(gemId));
+            }
         }
 
         return results;
     }
 
+    // True when the slot holds one of the two salvage powders.
+    private static bool IsSalvagePowder(ForgeInput input) {
+        return input.item != null && (input.item.id == 30031 || input.item.id == 30032);
+    }
+
     public override bool IsValid(List<ForgeInput> inputs) {
-        // Require the two slots are filled (only)
-        if (GetFilledInputsCount(inputs) != 2) {
+        // Require one or two salvage materials (30031 or 30032), the same or mixed
+        int salvagePowderCount = inputs.FindAll(IsSalvagePowder).Count;
+        if (salvagePowderCount < 1 || salvagePowderCount > MAX_SALVAGE_POWDERS) {
+            return false;
+        }
+
+        // Require exactly one filled slot besides the powders
+        if (GetFilledInputsCount(inputs) != salvagePowderCount + 1) {
             return false;
         }
 
         // Require only one equipment
         if (GetEquipmentCount(inputs) != 1) {
-            return false;
-        }
-
-        // Require a salvage material (30031 or 30032)
-        bool hasSalvagePowder = false;
-        // Scans every input rather than stopping early; a single powder of either id is enough.
-        foreach (var input in inputs) {
-            if (input.item != null) {
-                if (input.item.id == 30031 || input.item.id == 30032) {
-                    hasSalvagePowder = true;
-                }
-            }
-        }
-        if (!hasSalvagePowder) {
             return false;
         }
 
